When the subscription named in the URL cannot be loaded, the customer page breaks in ways that depend on how the user got there. On first load, a malformed or failing subscription replaces the whole page with the generic customer error, even though the customer loaded fine. When switching subscriptions inside the page, a failed fetch leaves the spinner up for good. A missing subscription is passed on as null, and the breadcrumb then fails while rendering. The customer header and tabs should stay usable, with a clear message, a way back to the list and a retry.

The subscription detail, upgrade and migrate routes all carry a subscriptionId, and the page fetches that subscription in three places: during OnInitializedAsync, in LoadSubscription when OnParametersSetAsync sees a different SubscriptionId, and in LoadSubscription again when OnLocationChanged lands on the Subscription tab. None of these paths treats a failed subscription as its own problem.

In OnInitializedAsync the fetch sits inside the same try block as the customer lookup, and it parses the id with Guid.Parse. Any failure there, whether a FormatException from a bad id or an exception from GetSubscriptionById, ends in the single catch. That catch sets errorResponse to the localized "ErrorRetreivingCustomerInfo" text, and BuildRenderTree then shows only that message and returns, so the header, breadcrumbs and tabs are all gone. Take /Customers/c1/Subscriptions/not-a-guid/Subscription: the customer c1 loads, then Guid.Parse("not-a-guid") throws, and the user sees a customer error for a customer that is fine and has no tab to click away with.

LoadSubscription is worse. It sets isLoading, calls RefreshState so the spinner shows, and awaits the fetch with no try at all. If the call throws, isLoading = false never runs. From OnParametersSetAsync the exception probably reaches the renderer as an unhandled lifecycle error. From OnLocationChanged it runs inside an InvokeAsync whose task is discarded, so it goes unobserved and the spinner simply stays. The isLoading guard in OnLocationChanged then also blocks every later reload, because the flag never drops.

A null result is the third case. The service result is assigned straight into subscription. OnParametersSetAsync already guards with subscription?.Id, which suggests null is expected, but BuildBreadCrumb reads subscription.Name on the Subscription tab with no guard, so a null subscription throws a NullReferenceException during render. The Manage, Upgrade and Migrate partials would also receive a null Subscription.

I want a subscription failure to be scoped to the subscription. The customer is loaded and valid, so the header, breadcrumbs and tabs should render as usual, and only the content under the tabs should say the subscription could not be shown. I keep errorResponse as it is for customer-level failures and add a separate subscriptionErrorResponse of the same ErrorResponseViewModel type, plus failedSubscriptionId to remember which URL id failed.

All three fetch paths go through one new method, FetchSubscription. It clears the previous error, parses with Guid.TryParse so a bad id becomes a "not found" outcome instead of an exception, and calls GetSubscriptionById inside a try. A null result and a thrown exception both end in SetSubscriptionError. That helper resets subscription to an empty view model, so nothing downstream sees null, records failedSubscriptionId and builds the error with CorrelationId empty, the same way the customer error is built. Telemetry follows the existing pattern: TrackLog at Error for the not-found cases and TrackException for the exception. OnInitializedAsync calls FetchSubscription in place of the inline fetch. LoadSubscription keeps its shape of spinner, fetch, then clearing isLoading, but now calls FetchSubscription, so isLoading is always cleared except on cancellation.

I considered simply wrapping LoadSubscription in a try and reusing errorResponse, which the existing code seems to invite. That would bring back the whole-page error, and once errorResponse is set nothing clears it, so the page could not recover when the user moves to another subscription. A separate, self-clearing field avoids both problems. I also keep cancellation out of the new catch with a when filter on ComponentCancellationToken.IsCancellationRequested. Cancellation only happens when the page is going away, and reporting it as a missing subscription would be noise. In OnInitializedAsync it still falls to the outer catch, as it does today.

Recording the failed id matters because of how OnParametersSetAsync decides to fetch. It compares subscription?.Id.ToString() with SubscriptionId. After a failure, subscription is an empty view model whose Id is Guid.Empty, so the texts differ, and every parameter update, such as the parent re-rendering, would fetch again. I add SubscriptionId != failedSubscriptionId to that condition. A failed id then stays failed until the user asks for a retry or the URL moves to another id, where FetchSubscription runs and clears the state. On first load the same rule stops OnParametersSetAsync from fetching again right after initialization has just failed. OnLocationChanged still reloads without checking failedSubscriptionId when it lands on the Subscription tab and isLoading is false, which counts as a fresh navigation and a fair time to try again. The existing case-sensitivity behaviour of the comparison is not touched.

Rendering gets a new block placed after the tabs and before the content switch. If subscriptionErrorResponse is set and the current tab is one that depends on the subscription, it draws the message inside the same container markup the Administration and GeneratedReports blocks use. Under the message it draws a link to {urlContext}/Customers/{Id}/Subscriptions and a button whose onclick is an EventCallback bound to LoadSubscription, then returns before the switch. A small static IsSubscriptionTab helper names those tabs: Subscription, Upgrade and Migrate. I deliberately do not show the block on other tabs. A stale error from a failed subscription must not hide the Users or Invoices content, and on those tabs the error is harmless until FetchSubscription clears it on the next subscription fetch.

The sequence numbers need care, because the method's comment promises numbers that are distinct across branches. The new block uses 88 to 106. The customer error branch uses 85 to 87, the switch tops out at 84, and the header and tabs sit between 5 and 25, so 88 to 106 collide with nothing. The comment claims the error branch is "above every number used later", which stops being true, so I reword it to list both ranges and say they are used nowhere else. For the retry button, Blazor re-renders after the handler finishes, and LoadSubscription already renders once for the spinner, so no extra RefreshState is needed.

The breadcrumb needs one change too. On the Subscription tab it shows subscription.Name. After a failure that is the empty view model's name, so the item would be blank. When subscriptionErrorResponse is set, I show the SubscriptionId from the URL instead, so the trail still says which subscription was asked for.

Three new resource keys come in: SubscriptionNotFound, ErrorRetreivingSubscriptionInfo (spelled to match the existing customer key) and TryAgain. IStringLocalizer returns the key name when an entry is missing, so nothing breaks, but the resource files probably still need these entries to get real text. The comments on the file header, the catch block, OnParametersSetAsync and LoadSubscription all describe the old failure behaviour, so each is brought in line.

Callers that can notice the change are users of these routes. A malformed subscription id in the URL no longer produces the customer error, and a failing or missing subscription no longer leaves a permanent spinner or a render exception. Customer-level failures and the customer-not-found redirect behave exactly as before.

A test should pin down several cases. An invalid subscription id on first load must keep the tabs and show the not-found text with the id in the breadcrumb. A service that returns null must do the same without any NullReferenceException. A service that throws during a switch from one subscription to another must clear isLoading and show the error block. A parameter update after a failure must not call the service again. The retry button must call it exactly once and, on success, show the Manage partial. Navigating to the Users tab with a lingering error must render the Users list.

@@ -6,7 +6,9 @@
  * from the last segment of the live URL. Subscription data is loaded in three places:
  * OnInitializedAsync on first load, OnParametersSetAsync when SubscriptionId changes, and
  * OnLocationChanged when the URL lands back on a subscription. All three share the isLoading flag,
- * and it keeps their fetches from overlapping.
+ * and it keeps their fetches from overlapping. A subscription that cannot be loaded does not fail
+ * the page: the header and tabs stay, and only the content of the subscription tabs is replaced by
+ * a message with a link back to the list and a retry button.
  */
 using BaseRazorClassLibrary.Enumerations;
 using BaseRazorClassLibrary.ViewModels;
@@ -154,6 +156,13 @@
 
         // When set, rendering shows only its localized message, in place of the page.
         ErrorResponseViewModel? errorResponse { get; set; } 
+        // Set when the subscription named in the URL could not be loaded, whether the id was
+        // malformed, the service returned null or the call failed. Unlike errorResponse, it
+        // replaces only the content of the subscription tabs, so the customer stays usable.
+        ErrorResponseViewModel? subscriptionErrorResponse { get; set; }
+        // The SubscriptionId whose last fetch failed. OnParametersSetAsync skips it so that a
+        // failed subscription is not fetched again on every parameter update.
+        string? failedSubscriptionId { get; set; }
         // Shared guard between the initial load, LoadSubscription and OnLocationChanged. While
         // true, BuildRenderTree draws only the spinner, and OnLocationChanged does not start
         // another subscription fetch.
@@ -217,11 +226,13 @@
                     }
 
                     // Loads the subscription for the detail, upgrade and migrate routes. On the
-                    // first load, OnParametersSetAsync then finds a matching Id and does not fetch
-                    // again.
+                    // first load, OnParametersSetAsync then finds a matching Id, or the same
+                    // failed id, and does not fetch again. A subscription that cannot be loaded
+                    // does not fail the whole page: FetchSubscription records it in
+                    // subscriptionErrorResponse and the customer stays usable.
                     if (!string.IsNullOrWhiteSpace(SubscriptionId))
                     {
-                        subscription = await subscriptionsService.GetSubscriptionById(customer!.Id, Guid.Parse(SubscriptionId), ComponentCancellationToken);
+                        await FetchSubscription();
                     }
 
                     // isLoading is cleared only after every fetch has finished, so the first real
@@ -231,9 +242,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in the block ends here, including a FormatException from one of
-                    // the Guid.Parse calls. Clearing isLoading lets BuildRenderTree reach the
-                    // errorResponse branch.
+                    // Any customer or reseller failure in the block ends here, including a
+                    // FormatException from parsing Id or ResellerId. Subscription failures are
+                    // handled inside FetchSubscription and do not reach this catch. Clearing
+                    // isLoading lets BuildRenderTree reach the errorResponse branch.
                     errorResponse = new ErrorResponseViewModel { LocalizedDescription = localizer["ErrorRetreivingCustomerInfo"], CorrelationId = string.Empty };
                     await TelemetryService.TrackException("Error retreiving customer.", ex, LogEventLevel.Fatal);
                     isLoading = false;
@@ -248,11 +260,13 @@
 
         // The comparison is on text, and Guid.ToString() gives lowercase digits with hyphens. For
         // example, a URL id written in uppercase never matches the loaded subscription, so it
-        // triggers a fetch on each parameter update.
+        // triggers a fetch on each parameter update. An id whose last fetch failed is skipped
+        // until the user retries or the URL moves to another subscription.
         protected override async Task OnParametersSetAsync()
         {
             // The tabs share this page: opening another subscription from the list keeps the page and changes SubscriptionId.
-            if (customer != null && !string.IsNullOrWhiteSpace(SubscriptionId) && subscription?.Id.ToString() != SubscriptionId)
+            if (customer != null && !string.IsNullOrWhiteSpace(SubscriptionId) && subscription?.Id.ToString() != SubscriptionId
+                && SubscriptionId != failedSubscriptionId)
             {
                 await LoadSubscription();
             }
@@ -260,13 +274,60 @@
 
         // Sets isLoading and renders at once so the spinner replaces the old subscription during
         // the fetch. It does not render again at the end: the caller does that, either through
-        // Blazor after OnParametersSetAsync or through the RefreshState call in OnLocationChanged.
+        // Blazor after OnParametersSetAsync, through the RefreshState call in OnLocationChanged, or
+        // after the retry button's handler. FetchSubscription handles failures itself, so isLoading
+        // is always cleared and the spinner never stays on screen after a failed fetch.
         async Task LoadSubscription()
         {
             isLoading = true;
             RefreshState();
-            subscription = await subscriptionsService.GetSubscriptionById(customer.Id, Guid.Parse(SubscriptionId), ComponentCancellationToken);
+            await FetchSubscription();
             isLoading = false;
+        }
+
+        // Fetches the subscription named by SubscriptionId for the loaded customer. A malformed
+        // id, a null result or a failed call does not escape: each one goes through
+        // SetSubscriptionError, so only the subscription tabs show the problem. Cancellation still
+        // escapes, because it only happens when the page is going away.
+        async Task FetchSubscription()
+        {
+            subscriptionErrorResponse = null;
+            failedSubscriptionId = null;
+
+            if (!Guid.TryParse(SubscriptionId, out Guid subscriptionGuid))
+            {
+                await TelemetryService.TrackLog($"Invalid subscription id:{SubscriptionId} for customer with id:{Id}", LogEventLevel.Error);
+                SetSubscriptionError(localizer["SubscriptionNotFound"]);
+                return;
+            }
+
+            try
+            {
+                SubscriptionViewModel? loaded = await subscriptionsService.GetSubscriptionById(customer.Id, subscriptionGuid, ComponentCancellationToken);
+
+                if (loaded == null)
+                {
+                    await TelemetryService.TrackLog($"Could not find subscription with id:{SubscriptionId} for customer with id:{Id}", LogEventLevel.Error);
+                    SetSubscriptionError(localizer["SubscriptionNotFound"]);
+                    return;
+                }
+
+                subscription = loaded;
+            }
+            catch (Exception ex) when (!ComponentCancellationToken.IsCancellationRequested)
+            {
+                await TelemetryService.TrackException("Error retreiving subscription.", ex, LogEventLevel.Error);
+                SetSubscriptionError(localizer["ErrorRetreivingSubscriptionInfo"]);
+            }
+        }
+
+        // Replaces the subscription with an empty view model, so nothing downstream reads null,
+        // and remembers which id failed.
+        void SetSubscriptionError(string description)
+        {
+            subscription = new SubscriptionViewModel();
+            failedSubscriptionId = SubscriptionId;
+            subscriptionErrorResponse = new ErrorResponseViewModel { LocalizedDescription = description, CorrelationId = string.Empty };
         }
 
         // Removing the handler lets NavigationManager, which outlives this page, stop holding a
@@ -282,8 +343,9 @@
 
         #region Rendering
         // Sequence numbers are hard-coded and distinct across the branches of this method. The
-        // error branch uses 85 to 87, above every number used later, so the diff algorithm can
-        // match frames correctly when the page switches between spinner, error and content.
+        // error branch uses 85 to 87 and the subscription error block 88 to 106, numbers used
+        // nowhere else, so the diff algorithm can match frames correctly when the page switches
+        // between spinner, error and content.
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (isLoading)
@@ -371,6 +433,40 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+
+            // Subscription detail, upgrade and migrate need the subscription from the URL. When it
+            // could not be loaded, the header and tabs stay in place and only the tab content is
+            // replaced by the message, a link back to the list and a retry button. Other tabs
+            // ignore a lingering subscription error and render as usual.
+            if (subscriptionErrorResponse != null && IsSubscriptionTab(currentTab))
+            {
+                builder.OpenElement(88, "div");
+                builder.AddAttribute(89, "class", "flex-column-fluid");
+                builder.OpenElement(90, "div");
+                builder.AddAttribute(91, "id", "kt_app_content_container");
+                builder.AddAttribute(92, "class", "app-container container-xxl");
+                builder.OpenElement(93, "div");
+                builder.AddAttribute(94, "class", "container-center");
+                builder.AddContent(95, subscriptionErrorResponse.LocalizedDescription);
+                builder.CloseElement();
+                builder.OpenElement(96, "div");
+                builder.AddAttribute(97, "class", "d-flex justify-content-center gap-3 pt-5");
+                builder.OpenElement(98, "a");
+                builder.AddAttribute(99, "href", $"{urlContext}/Customers/{Id}/Subscriptions");
+                builder.AddAttribute(100, "class", "btn btn-sm btn-light");
+                builder.AddContent(101, localizer["Subscriptions"]);
+                builder.CloseElement();
+                builder.OpenElement(102, "button");
+                builder.AddAttribute(103, "type", "button");
+                builder.AddAttribute(104, "class", "btn btn-sm btn-light-primary");
+                builder.AddAttribute(105, "onclick", EventCallback.Factory.Create(this, LoadSubscription));
+                builder.AddContent(106, localizer["TryAgain"]);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+                return;
+            }
 
             // Any value not listed falls to the Account partial, including "Account" itself. For
             // example, a URL ending in a slash gives an empty last segment, which also lands here.
@@ -553,8 +649,9 @@
                 case "Subscription":
                     AddBreadcrumbLink(builder, 15, subscriptionsUrl, localizer["Subscriptions"], "text-muted text-hover-primary cursor-pointer");
                     // Uses the loaded subscription's name. On the subscription detail route,
-                    // initialization or OnParametersSetAsync has already filled it.
-                    AddBreadcrumbItem(builder, 16, subscription.Name);
+                    // initialization or OnParametersSetAsync has already filled it. When the load
+                    // failed, the view model is empty, so the id from the URL is shown instead.
+                    AddBreadcrumbItem(builder, 16, subscriptionErrorResponse == null ? subscription.Name : SubscriptionId);
                     break;
                 case "GDAP":
                     AddBreadcrumbItem(builder, 17, localizer["GDAP"]);
@@ -649,6 +746,12 @@
             return splitUrl.Last();
         }
 
+        // The tabs whose content is drawn from the subscription named in the URL.
+        static bool IsSubscriptionTab(string tab)
+        {
+            return tab is "Subscription" or "Upgrade" or "Migrate";
+        }
+
         // Wraps NavigationManager.NavigateTo with forceLoad false and replace false, the same
         // arguments the page passes elsewhere.
         void NavigateTo(string url)
